With SendAsBody set, an HTML mail always gets its image attachments stacked after the whole body. An author who writes an img tag naming an attached picture, such as a logo in a letterhead, gets a broken image in that spot and the picture again at the bottom, after the closing html tag. Make such a picture appear where the body names it, by plain file name, relative path or cid reference, and only there. Attached images the body does not name should still follow the content, but inside the document. Images from web addresses must be left alone.

AddImagesToBody walks the attachments, skips any whose extension is not in arrImages, gives each remaining one a fresh Guid as ContentId, and adds an img tag for it to the end of objMail.Body. It never looks at what the body already says. So an author has no way to say where a picture belongs: the content id is invented during the send, and nobody who writes the html beforehand can know it.

Two things go wrong. A tag such as img src="logo.png" stays as written, and a mail client has nothing to resolve that name against, so the reader most likely sees a broken picture. The same logo then turns up below the text. The second fault is simpler: because the tags are appended to the raw string, a body that is a complete document gets them after its closing html tag, which clients are left to tolerate as best they can.

Take the body `<html><body><p>Hi <img src="logo.png"/></p></body></html>` with logo.png and chart.png attached, and call their content ids A and B. Today the string keeps src="logo.png" and gains `<br/><img src="cid:A" alt="logo.png"/><br/><img src="cid:B" alt="chart.png"/>` after `</html>`. With the new lines it becomes `<html><body><p>Hi <img src="cid:A"/></p><br/><img src="cid:B" alt="chart.png"/></body></html>`. The logo sits in its sentence and only the chart, which nothing names, is added at the end.

A bare fragment shows what must not move. For the body `Hello` with chart.png attached, today's result is `Hello<br/><img src="cid:B" alt="chart.png"/>`. There is no img tag to match and no closing body or html tag to insert before, so the new code lands on the length of the string and produces the same text. Mails written without any document frame or image references therefore keep the look they have now.

One alternative is to make the content id predictable, for example the file name itself, and ask authors to write cid:logo.png. That would leave plain names broken, and two attachments with one name would share an id. Keeping the Guid and rewriting the reference avoids both, and since GetImageName strips a leading cid:, an author who does write cid:logo.png is served too. Another option is a marker syntax of our own in the body, but an img tag already says exactly what is meant and shows properly in an html editor.

Finding the tags is a job for a regular expression here rather than a parser, since the framework brings no html parser and a new dependency is too much for this. The pattern wants whitespace before src, so a data-src attribute is not taken for the real one, and it takes single or double quotes and puts the same quote back. It has limits: an unquoted src, or a tag with a greater-than sign in an earlier attribute, is not recognised. In those cases the picture simply goes to the end, which is what happens to every picture today.

The comparison works on names rather than raw text. The source is html-decoded and percent-decoded first, so `my%20logo.png` finds an attachment called `my logo.png`. A relative path is cut down to its last part, because html saved from an editor tends to point into a folder beside the page, and a relative path means nothing once the page is a mail. Case is ignored, as file names on Windows do not depend on it and the extension check already lowers its side.

Sources that already work need protecting. Anything with a colon in it that does not start with cid:, which covers http, https and data sources, gives an empty name, and so does a source starting with two slashes. An attachment that reaches this point has an image extension, so its name is never empty and cannot match. A body that shows a web picture ending in logo.png while also carrying logo.png as an attachment keeps the web source, and the attachment is added at the end.

Repeats fall out sensibly. If the body names one picture twice, both tags are pointed to the same content id, and the flag returned by PlaceImage keeps it from being added again. If two attachments share a name, the first one takes the references; by the time the second is tried those sources read cid: followed by a Guid, so nothing matches and the second is added at the end. No picture is dropped in any of these cases.

The unnamed images are collected in a StringBuilder and put in once after the loop. Inserting each one separately before the closing tag would give the same order, but it would search the body again every time. AppendToBody looks for the last closing body tag, then the last closing html tag, then falls back to the end. With nothing collected it inserts an empty string and the text stays as it is. Body itself gives an empty string when none was set, so neither helper needs a special case for that.

I leave the way pictures are attached alone: each still gets its ContentId in the same line, and the tag for an unnamed one keeps its format and its encoded alt text. What callers notice is limited to where the pictures stand. The two comments that describe this, on SendEmail and on AddImagesToBody, have to say so, since the present one states that the body is followed by the images.

A test should pin the resulting body for a handful of inputs: the letterhead example above, the bare fragment, a percent-encoded name, a folder path, cid: with a file name, a web source with the same file name, one picture named twice, and two attachments sharing a name. The helpers are private, so it probably has to send to a local mail listener or a pickup folder and read the message back, replacing the Guids before it compares.

@@ -1,6 +1,8 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Focus.Common.DataStructs
 {
@@ -10,8 +12,15 @@
     public class Utilities
     {
         /// <summary>
+        /// The source of an img tag: the tag up to it, its quote, and the source itself.
+        /// </summary>
+        private static readonly Regex rgxImageSource = new Regex("(<img\\b[^>]*?\\ssrc\\s*=\\s*)([\"'])(.*?)\\2", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
         /// Sends the mail from objMessage.FromEmail to every address in TO, with its copies (CC,
-        /// BCC), its body as HTML when IsBodyHtml is set, and its attachments. The server is
+        /// BCC), its body as HTML when IsBodyHtml is set, and its attachments. With SendAsBody an
+        /// HTML body also shows its image attachments, where it names them or else at its end.
+        /// The server is
         /// SMTPAdress at Port, or at SSLPort over SSL when EnableSecureConnection is set; the
         /// sender's name and password log in when the server requires it (MailServerRequires).
         /// A mail with IsNonAsync set is sent before the call returns, any other one in the
@@ -63,19 +72,23 @@
         }
 
         /// <summary>
-        /// SendAsBody: the html body followed by the image attachments (png, jpg, gif, bmp) shown
-        /// in it, each by its attachment's content id.
+        /// SendAsBody: the image attachments (png, jpg, gif, bmp) shown in the html body, each by
+        /// its attachment's content id. An image that an img tag of the body names is shown there,
+        /// the other ones follow the body's content.
         /// </summary>
         private static void AddImagesToBody(MailMessage objMail)
         {
             string[] arrImages = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+            StringBuilder sbImages = new StringBuilder();
             foreach (Attachment objAttachment in objMail.Attachments)
             {
                 if (Array.IndexOf(arrImages, System.IO.Path.GetExtension(objAttachment.Name).ToLowerInvariant()) < 0)
                     continue;
                 objAttachment.ContentId = Guid.NewGuid().ToString("N");
-                objMail.Body += string.Format("<br/><img src=\"cid:{0}\" alt=\"{1}\"/>", objAttachment.ContentId, System.Net.WebUtility.HtmlEncode(objAttachment.Name));
+                if (!PlaceImage(objMail, objAttachment))
+                    sbImages.AppendFormat("<br/><img src=\"cid:{0}\" alt=\"{1}\"/>", objAttachment.ContentId, System.Net.WebUtility.HtmlEncode(objAttachment.Name));
             }
+            AppendToBody(objMail, sbImages.ToString());
         }
 
         /// <summary>
@@ -90,6 +103,53 @@
                 if (!string.IsNullOrEmpty(strAddress))
                     colAddresses.Add(strAddress);
             }
+        }
+
+        /// <summary>
+        /// Points every img tag of the body that names the attachment to its content id. False
+        /// when the body names it nowhere.
+        /// </summary>
+        private static bool PlaceImage(MailMessage objMail, Attachment objAttachment)
+        {
+            bool blnPlaced = false;
+            objMail.Body = rgxImageSource.Replace(objMail.Body, delegate(Match objMatch)
+            {
+                if (!string.Equals(GetImageName(objMatch.Groups[3].Value), objAttachment.Name, StringComparison.OrdinalIgnoreCase))
+                    return objMatch.Value;
+                blnPlaced = true;
+                string strQuote = objMatch.Groups[2].Value;
+                return objMatch.Groups[1].Value + strQuote + "cid:" + objAttachment.ContentId + strQuote;
+            });
+            return blnPlaced;
+        }
+
+        /// <summary>
+        /// The file name an image source stands for: what follows "cid:", or the last part of a
+        /// relative path. Empty for a source that is found elsewhere (http, data and the like).
+        /// </summary>
+        private static string GetImageName(string strSource)
+        {
+            string strName = Uri.UnescapeDataString(System.Net.WebUtility.HtmlDecode(strSource)).Trim();
+            if (strName.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+                return strName.Substring(4);
+            if (strName.IndexOf(':') >= 0 || strName.StartsWith("//", StringComparison.Ordinal))
+                return string.Empty;
+            return strName.Substring(strName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
+        /// Adds strHtml after the body's content: before the closing body (or html) tag when there
+        /// is one, at the very end otherwise.
+        /// </summary>
+        private static void AppendToBody(MailMessage objMail, string strHtml)
+        {
+            string strBody = objMail.Body;
+            int intEnd = strBody.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (intEnd < 0)
+                intEnd = strBody.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+            if (intEnd < 0)
+                intEnd = strBody.Length;
+            objMail.Body = strBody.Insert(intEnd, strHtml);
         }
 
         /// <summary>
